The shop tests check that buying works, but never that a button the shop shows as unavailable really does nothing. Nothing pins down that a tap on an unaffordable or maxed-out item leaves the score, stars, stock, price and gun cooldown as they were. A regression that charges for a greyed-out button or grants it anyway would pass unnoticed. Add cases that cover both situations.

The pause test shows the armour button as "disabled button mall_armor_false.png" when the score is 300 and the price is 350, but it never taps that button. The max test taps armour a third time once the price reads MAX and checks only that healthstar stays at 5 and the button shows as disabled. It never checks that the score is untouched, so a tap that charged without granting anything would still pass. The speed loop stops at exactly five taps, so nothing at all is said about a tap on the disabled mall_speed button.

Both gaps concern one rule of the shop: a disabled button must neither charge nor grant. I cover the maxed-out case inside the existing max test, because it already reaches that state. After the third armour tap I assert the score is 100000 − 350 − 1050, the two prices the test already names. I cannot hard-code the score after the speed buys, because the test gives no speed prices. So I record the score and cooldownGun after the fifth speed buy, tap (340,190) once more, and assert both are unchanged and the price still reads MAX at 750,475. Score may not be an int, so I hold it with var to avoid assuming its type.

The unaffordable case needs its own start from 300, so it gets a new Fact rather than stretching the pause test, which goes on to resume and leave the level. It pauses with the tap at (1240,30) and taps armour at (230,190). The score should stay 300, healthstar 3 and the price "350", and the false image should still show. It then buys a torpedo at (286,190). The pause test establishes this as 300 to 50, with a stock of 1 afterwards since 1 plus 5 gives 6 there. The test then taps armour again with 50 left. This checks that the rule still holds after a real purchase changes the state, not only on the first frame of the pause.

As an example, under today's lines a broken shop that subtracted 350 on a disabled armour tap would leave 300 − 350 (or a clamped 0) and still pass every assertion. Under the new lines the first armour tap must leave exactly 300 and the second exactly 50. In the max test a sixth speed tap that charged would now fail the score check, and one that shortened the cooldown past about 0.1 would fail the cooldown equality.

No existing assertion is loosened. The comments on the max test are updated so they describe the extra checks. Every value asserted comes from prices, stock and star counts the other tests already state.

@@ -245,7 +245,7 @@
 		fish.Score = 100000;
 		Host.Tap(1240, 30);
 		// Two armour buys, at 350 and then 1050, take the stars from 3 to 5. The price then reads
-		// MAX and its button is disabled, so the third tap changes nothing.
+		// MAX and its button is disabled, so the third tap changes neither the stars nor the score.
 		Host.Tap(230, 190);
 		Assert.Equal(100000 - 350, fish.Score);
 		Assert.True(Play.Shows("text \"1050\""));
@@ -253,17 +253,47 @@
 		Assert.True(Play.Shows("text \"MAX\""));
 		Host.Tap(230, 190);
 		Assert.Equal(5, Play.Get<int>(fish, "healthstar"));
+		Assert.Equal(100000 - 350 - 1050, fish.Score);
 		Assert.True(Play.Shows("disabled button mall_armor.png"));
-		// Five speed buys bring cooldownGun to about 0.1 and the price to MAX. After resuming,
+		// Five speed buys bring cooldownGun to about 0.1 and the price to MAX. A sixth tap on the
+		// disabled button charges nothing and leaves cooldownGun as it is. After resuming,
 		// SavePrefs stores sellSpeed 4.
 		for (int i = 0; i < 5; i++) Host.Tap(340, 190);
 		Assert.InRange(Play.Get<float>(fish, "cooldownGun"), 0.09f, 0.11f);
 		Assert.True(Play.Shows("text \"MAX\" at 750,475"));
 		Assert.True(Play.Shows("disabled button mall_speed.png"));
+		var score = fish.Score;
+		float cooldown = Play.Get<float>(fish, "cooldownGun");
+		Host.Tap(340, 190);
+		Assert.Equal(score, fish.Score);
+		Assert.Equal(cooldown, Play.Get<float>(fish, "cooldownGun"));
+		Assert.True(Play.Shows("text \"MAX\" at 750,475"));
 		Host.Tap(340, 290);
 		fish.SavePrefs();
 		Assert.Equal(4, PlayerPrefs.GetInt("Player sellSpeed"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Player Level"));
+	}
+
+	[Fact]
+	public void an_unaffordable_buy_charges_and_grants_nothing()
+	{
+		Astrofish fish = Play.Level();
+		fish.Score = 300;
+		Host.Tap(1240, 30);
+		// Armour at 350 is out of reach with 300, so its tap leaves the score, the stars and the
+		// price as they were, and the false image stays.
+		Host.Tap(230, 190);
+		Assert.Equal(300, fish.Score);
+		Assert.Equal(3, Play.Get<int>(fish, "healthstar"));
+		Assert.True(Play.Shows("text \"350\""));
+		Assert.True(Play.Shows("disabled button mall_armor_false.png"));
+		// A torpedo at 250 is still bought, and with 50 left armour stays out of reach.
+		Host.Tap(286, 190);
+		Assert.Equal(50, fish.Score);
+		Assert.Equal(1, fish.Rocket);
+		Host.Tap(230, 190);
+		Assert.Equal(50, fish.Score);
+		Assert.Equal(3, Play.Get<int>(fish, "healthstar"));
 	}
 
 	[Fact]
